The race-only environment-map effects on a car never show. Update is meant to scroll the reflection and scale its side power with speed, and nitro is meant to flash the body white. Both go through a material field that nothing ever assigns, and the resting side power is never read either. Once the flash does run, a second nitro fired within the 0.4 s of a running flash treats the half-white body as its original colour, and the body is left paler. Reflections and flashes should work during a race, and every flash should end on the body's true colours.

Update, Flash and the side-power scaling all hang off the private envMaterial field, and Update also uses baseEnvPower. Nowhere in the class is either assigned. Awake fetches the RampCar and the colour/decal component and nothing else. Start fetches an Animator. SetForRace hides the interior, shows the driver and switches off flares on weak hardware, then flips isRace, but assigns neither. So once a race starts, Update advances envTimer and builds a rotation matrix every frame, then throws it away at the `if (envMaterial)` check. Flash exits at the same kind of check. EnableNitro therefore tilts the body through animData, fires the nitro animators, and never flashes anything.

Even if something else filled envMaterial, baseEnvPower would stay 0. Then `Mathf.Clamp01(envSpeed / 50) * baseEnvPower` is 0 at every speed, and the side reflection is switched off rather than scaled. Take envSpeed 25 on a material whose resting _EnvSidePow is 0.8. Today nothing is written at all. With the material resolved and its resting power read, Update writes 0.4, and at speed 50 or more it writes 0.8.

The material that carries these properties is almost certainly the body material. Flash tweens _DecalColor, and decals live on the body, and bodyRenderer is the one renderer the class names for the car body. I resolve envMaterial from bodyRenderer.material. Reading Renderer.material hands this renderer its own copy, which SetupMatteMats already relies on for the matte surface. Each car then scrolls and flashes only itself, and does not rewrite a shared asset that every car of the same model uses. If bodyRenderer has several materials, .material gives the first. That is probably the painted body, since the colour and decal calls likely target the same slot, but it still has to be checked against the car prefabs.

The place to resolve it is SetForRace, right before isRace turns on. That is the moment Update starts needing it, and the colour and decal have normally been applied by then. I also call the resolver at the top of Flash, so a nitro fired on a car that was never set for a race still gets its material. The resolver does nothing once envMaterial is set. That matters because Update overwrites _EnvSidePow every frame. Reading the power a second time after scrolling began would capture the scaled value, for instance 0.4, as the new resting value, and the reflection would shrink with every call. If bodyRenderer is missing the resolver leaves everything as it is, and the existing null checks in Update and Flash keep working as before.

SetForRace also resets envTimer to 0. Otherwise a car that raced, went to the menu and raced again would start with its reflection rotated by wherever the last race left it. envTimer keeps falling at envSpeed per second, so it can reach large values over a long race.

The second problem only shows up once the flash actually runs. Flash reads each colour just before tweening it and uses that as the colour to return to. If a flash is still running, the colour it reads is part way to white. Suppose the body is red (1, 0, 0) and a second nitro fires 0.1 s into a flash. The first flash's out-tween heads back to red and finishes at 0.4 s. The second flash's out-tween heads back to the pinkish value it just read and finishes at 0.5 s. The later one wins, so the body ends pink and stays that way. Each overlapping flash ratchets the colour further toward white.

I considered two simpler fixes. One is to capture the colours once, in Awake or in SetForRace. Awake is too early, because SetColor and SetDecalColor run after spawn and change exactly these colours. SetForRace is close, but a capture there would wrongly undo any colour change made during the race. The other is to skip a flash while one is running. That would silently drop visible nitro feedback. Instead, a new flash first cuts a running one short. It kills the tweens on the material with DOTween's DOKill and writes back the resting colours that flash saved. Only then does it read the colours again and start its own tweens. The red body in the example then always returns to (1, 0, 0).

Deciding whether a flash is still running needs some care. After a flash has finished on its own, the tweens have already restored the colours. If a colour change happened since then, writing back the saved values would undo it. So each flash records the time at which its two halves are over, Time.time plus 0.2 plus 0.2. StopFlash only kills and restores before that moment, and then clears the mark. I use a time stamp rather than an OnComplete callback on the last tween because a property can be skipped. There would be no single tween that is sure to exist, while the end time is known exactly from the two durations. Both Time.time and DOTween's default update use scaled time, so they agree during a pause.

The three colours move into a small table of property names, with saved values alongside, instead of being spelled out three times. The old code also tweened _SpecColor and _DecalColor whether or not the shader had them. Now that the flash really runs on whatever body material a car uses, I skip any name the material does not declare. This is the same HasProperty pattern SetShaderAtributes uses. The main colour is tweened through its "_Color" name instead of mat.color, so that all three go through the same path.

SetForMenu already turns the race effects off, but it left two traces behind. A flash cut short by the switch would leave the body whitened, so SetForMenu now calls StopFlash. The side power left in the material is whatever Update last scaled it to, often 0 for a car standing still, so SetForMenu writes the resting baseEnvPower back when the material has that property. Before any race or nitro, envMaterial is null and SetForMenu behaves exactly as today. The wheel pose, the hidden driver and isRace are unchanged.

DOKill removes every tween whose target is the material. Probably only the flash tweens this material today, but if the colour component ever tweened the same material, its tweens would be cut too. A colour set in the middle of a flash is overwritten when that flash is cut short or ends, because the flash restores the values it saved at its start. That was already true of the old out-tweens, so it is no regression. I also add an OnDestroy that kills the tweens on the material, so a car destroyed mid-flash does not leave DOTween driving a material copy that no longer belongs to a live car.

The class header describes what SetForRace and SetForMenu do. I update it to say that SetForRace picks up the body's own material and SetForMenu ends any flash. The Flash summary no longer says colours are captured just before each tween. The EnableNitro and DisableNitro comments stay true: the flash still starts from EnableNitro and still runs out on its own timing.

A test should spawn a car, set it up and call SetForRace. It should then check that envMaterial is the body renderer's material and that, at envSpeed 25, the material's _EnvSidePow ends up at half its resting value after an Update. For the flash, call EnableNitro twice within 0.1 s. Once 0.5 s have passed, _Color, _SpecColor and _DecalColor should equal their values before the first call. Switching to the menu halfway through a flash should also leave those colours back at rest. Existing expectations remain unaffected: the body material's _Glossiness, the part-group child count and the menu wheel angle.

@@ -3,8 +3,9 @@
  * choices, and animating wheels, body tilt, nitro and the environment-map reflection. Colour and
  * decal calls are forwarded to the CarModelColorDecal fetched in Awake, so that component must sit
  * on the same GameObject. Setup can spawn a CarModelAnimation child that, once given this car in
- * Init, pushes tilt and height back through TiltBody and MoveBodyTo every frame. SetForRace turns
- * on the race-only env-map scrolling in Update, and SetForMenu turns it off and hides the driver.
+ * Init, pushes tilt and height back through TiltBody and MoveBodyTo every frame. SetForRace picks
+ * up the body renderer's own material and turns on the race-only env-map scrolling in Update, and
+ * SetForMenu turns it off, ends any nitro flash and hides the driver.
  */
 using DG.Tweening;
 using System;
@@ -57,6 +58,11 @@
     public float envSpeed;
     //Speed of the envmap sphere that gives us the light flares
     private float envTimer;
+    // Colours the nitro flash whitens, their resting values saved when a flash starts, and the
+    // time by which that flash has run out
+    private static readonly string[] FlashColorProperties = { "_Color", "_SpecColor", "_DecalColor" };
+    private readonly Color[] flashRestColors = new Color[3];
+    private float flashEndTime;
 
     // Dust and Splashes (front only)
     public GameObject dust;
@@ -231,6 +237,11 @@
             }
         }
 
+        // Update and the nitro flash both drive the body's own material, so it is picked up here
+        // with its resting side power, and scrolling starts again from the unrotated position.
+        ResolveEnvMaterial();
+        envTimer = 0;
+
         // Lets Update start scrolling the environment map.
         isRace = true;
     }
@@ -247,6 +258,14 @@
 
         // Override any race only setting here
         isRace = false;
+
+        // A flash cut short by leaving the race must not leave the body whitened, and the side
+        // power scaled by Update goes back to its resting value.
+        StopFlash();
+        if (envMaterial && envMaterial.HasProperty("_EnvSidePow"))
+        {
+            envMaterial.SetFloat("_EnvSidePow", baseEnvPower);
+        }
     }
 
     /// <summary>
@@ -328,31 +347,68 @@
     }
 
     /// <summary>
+    /// Picks up this car's own copy of the body material, which carries the environment-map
+    /// properties that Update scrolls and the nitro flash tweens. Once resolved it is kept, so the
+    /// resting side power is read only before Update has started scaling it.
+    /// </summary>
+    private void ResolveEnvMaterial()
+    {
+        if (envMaterial || !bodyRenderer) return;
+
+        envMaterial = bodyRenderer.material;
+        baseEnvPower = envMaterial.HasProperty("_EnvSidePow") ? envMaterial.GetFloat("_EnvSidePow") : 0f;
+    }
+
+    /// <summary>
     /// Tweens the env material's main, specular and decal colours to white over 0.2 s, then back to
-    /// values captured just before each tween, starting after a 0.2 s delay so the two halves run
-    /// in sequence.
+    /// their resting values, starting after a 0.2 s delay so the two halves run in sequence. A
+    /// flash started while another runs begins from the resting colours, not the half-white ones.
     /// </summary>
     private void Flash()
     {
         float flashInTime = 0.2f;   // Time to animate value to white (exposure), 0.2 is fast
         float flashOutTime = 0.2f;  // Time to animate value back to original
-        if (envMaterial)
-        {
-            var mat = envMaterial;
-
-            Color origVal;
-            origVal = mat.color;
-            mat.DOColor(Color.white, flashInTime);
-            mat.DOColor(origVal, flashOutTime).SetDelay(flashInTime);
-
-            origVal = mat.GetColor("_SpecColor");
-            mat.DOColor(Color.white, "_SpecColor", flashInTime);
-            mat.DOColor(origVal, "_SpecColor", flashOutTime).SetDelay(flashInTime);
-
-            origVal = mat.GetColor("_DecalColor");
-            mat.DOColor(Color.white, "_DecalColor", flashInTime);
-            mat.DOColor(origVal, "_DecalColor", flashOutTime).SetDelay(flashInTime);
-        }
+
+        ResolveEnvMaterial();
+        if (!envMaterial) return;
+
+        var mat = envMaterial;
+
+        // Puts back the colours saved by a flash still running before they are read again
+        StopFlash();
+
+        for (int i = 0; i < FlashColorProperties.Length; i++)
+        {
+            string property = FlashColorProperties[i];
+            // Colours the shader does not declare are skipped rather than tweened
+            if (!mat.HasProperty(property)) continue;
+
+            flashRestColors[i] = mat.GetColor(property);
+            mat.DOColor(Color.white, property, flashInTime);
+            mat.DOColor(flashRestColors[i], property, flashOutTime).SetDelay(flashInTime);
+        }
+
+        flashEndTime = Time.time + flashInTime + flashOutTime;
+    }
+
+    /// <summary>
+    /// Cuts a running flash short and puts the saved resting colours back; does nothing once the
+    /// flash has had time to finish, so colours set since then are kept.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (!envMaterial || Time.time >= flashEndTime) return;
+
+        envMaterial.DOKill();
+        for (int i = 0; i < FlashColorProperties.Length; i++)
+        {
+            if (envMaterial.HasProperty(FlashColorProperties[i]))
+            {
+                envMaterial.SetColor(FlashColorProperties[i], flashRestColors[i]);
+            }
+        }
+
+        flashEndTime = 0;
     }
 
     private void Update()
@@ -379,6 +435,17 @@
         }
     }
 
+    /// <summary>
+    /// Flash tweens target this car's material copy, so they are dropped along with the car.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (envMaterial)
+        {
+            envMaterial.DOKill();
+        }
+    }
+
     private void TiltBody()
     {
         bodyGroup.localEulerAngles = bodyTilt;
